Blending two cameras with CameraState.LERP loses track of what they look at. How far each camera stands from its target is never taken into account, so even a blend value of 0 or 1 need not give back the target of the camera it was given, and a move around a shared target need not keep that target fixed.

Blends should start and end on the two given poses, keep a shared target or a shared position still, and blend the target distance. Opposite views must work too. Field width, height and near limit should blend as they do now.

LERP does two separate jobs. It blends field width, field height and near limit as plain numbers, which is fine. For the pose it takes a transform from each camera, blends the two transforms, and hands the translation, the X axis, the Y axis and the blended field width to GetFreeLookCamera. Position, target and up vector of the result all come out of that one call.

The gap is in what that call receives. Neither camera's target is passed, and neither is the distance between position and target. The only length on offer is the field width. Two cameras that share a position, an orientation and a width but look at targets at different distances therefore lead to the same arguments, so the result cannot tell them apart. The target is invented from the width, probably through DesiredDistToFieldWidthRatio, which is 2.5.

A plain example shows it. Take a camera at (0, 0, -10) looking at the origin with up (0, 1, 0) and width 2, and blend it with an identical camera. The true distance is 10. If the free look camera uses the ratio, as I expect, the target lands 5 units ahead, at (0, 0, -5). What I want for any value is target (0, 0, 0) and distance 10, since nothing differs between the two inputs.

That matters because the target is not decoration. The offscreen canvas code, for one, takes both the viewing direction and the distance of a camera from Target minus Position. Anything that orbits or repositions after a blend will probably turn around the wrong point, and a view animated to its final value can settle on a pose that differs from the one that was asked for.

The smallest repair would keep the transform blend and only place the target at a blended distance along the blended view axis. That fixes the two ends but not the middle. If the translation is blended linearly, which is likely, a quarter orbit from (0, 0, -5) to (-5, 0, 0) around the origin passes through (-2.5, 0, -2.5). The camera cuts the corner and stands about 3.54 from a target it should stay 5 away from.

So I prefer to treat the pose as a line of sight: an orientation, a length and one fixed end. The orientation turns from the first camera to the second, the length is blended as a number, and one end of the line is blended as a point. The other end follows from these. For the quarter orbit, the halfway view is (0.7071, 0, 0.7071) and the position becomes roughly (-3.54, 0, -3.54), still 5 from the origin.

Which end to blend needs a rule, because both kinds of move are common. In an orbit the target stays and the position swings; in a look around the position stays and the target swings. Always blending the target would make a camera that merely turns on the spot drift away and come back. I compare how far each end travels between the two cameras and blend the one that moves less, with the target winning a tie. The choice depends only on the inputs, never on the blend value, so it cannot flip halfway. In a pure pan with equal directions both choices agree.

For the orientation I want one turn about one axis, not a separate blend of the view direction and the up vector. Blending those two separately can bring them into line with each other partway and leave no usable up. With a single turn, the view and up axes of the first camera are rotated rigidly, so they stay perpendicular throughout. A turntable move with a tilted view also comes out as a turn about the vertical, which is what a person expects to see.

The axis and angle can be had from the two sets of unit axes. The summed cross products of matching axes give twice the sine of the angle times the axis, and the summed dot products give one plus twice the cosine. Math.Atan2 on those two is steady over the whole range. For the quarter orbit the cross products sum to (0, 2, 0) and the cosine term is 0, so the turn is 90 degrees about +Y.

The cross products vanish in two cases that must be kept apart. When the cosine term is positive the orientations agree and the angle is zero. Otherwise it is a half turn, and the axis has to come from elsewhere: each axis added to its rotated partner points along the turn axis, so the longest of the three sums is the safe pick. From (0, 0, -5) to (0, 0, 5) around the origin with up (0, 1, 0), that gives +Y, and halfway the camera is at (-5, 0, 0) instead of probably sitting on the target itself.

Odd cameras need an answer as well. If position and target coincide there is no view direction, so I fall back to +Z. If the up vector has no part perpendicular to the view, I take the nearest axis of the view from SnapToNearestAxis and shift its components along by one, which always yields a different axis. Both checks use one small tolerance. The zero distance itself still takes part in the blend, so such a camera gets its own position and target back at its end.

The up vector of the result is a unit vector perpendicular to the view, not a raw copy of the input. I believe that is already the case today, because the pose code builds at least one camera with an up vector that has been projected and normalised in this way. A caller who passes a skewed up vector therefore gets the squared up version at the ends, and the summary on LERP should say so. The description at the top of the file also speaks of whole camera transforms and has to change with the method.

Blend values outside 0 to 1 are worth a thought. The scalars already go through MathUtils.LERP, and I do not know for certain whether it clamps. If the angle, the distance and the blended point all go through the same function, the pose follows whatever policy the three scalars follow. I add no separate clamp, since that would let the pose and the field disagree. The vector arithmetic stays with operators the pose code already relies on, plus a small cross product worked out from the components.

Tests should pin down both ends first: with distances that do not match the width ratio, values 0 and 1 return the position and target of the matching camera within rounding. Next come the quarter orbit at 0.5, a look around from a fixed position where the position must not move, and the half turn. A camera with coinciding position and target, and one whose up is parallel to its view, should give finite numbers. Width, height and near limit need one check that they blend as before.

@@ -3,7 +3,8 @@
  * vector). It can be saved and restored through BlurSerializer, copied, printed as text or CSV,
  * and blended between two states. Serialize and the reading constructor must agree on field order,
  * and the constructor picks the vector format from the saved schema number. LERP interpolates the
- * three scalars directly and the pose through whole camera transforms.
+ * three scalars and the distance to the target directly, and turns the line of sight about
+ * whichever of its ends, position or target, moves less.
  */
 using System;
 
@@ -22,12 +23,18 @@
     protected NVector3 _upVector;
     public const double DesiredDistToFieldWidthRatio = 2.5;
 
+    // Lengths at or below this carry no usable direction when two poses are blended.
+    const double PoseBlendTolerance = 1e-9;
+
     public double FieldWidth => _fieldWidth;
     public double FieldHeight => _fieldHeight;
     public double NearLimit => _nearLimit;
     public NVector3 Position => _position;
     public NVector3 Target => _target;
     public NVector3 UpVector => _upVector;
+
+    // Length of the line of sight, from the position to the target.
+    double SightDistance => (_target - _position).Length();
 
     /// <summary>
     /// Height is written before width, and the reading constructor depends on this exact order, so
@@ -110,6 +117,34 @@
 
     static readonly CameraState _defaultCamera = new CameraState();
 
+    static NVector3 CrossOf(NVector3 a, NVector3 b)
+    {
+        return new NVector3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+    }
+
+    /// <summary>
+    /// Perpendicular unit axes of a camera. The view falls back to +Z when position and target
+    /// coincide, and up falls back to another axis when it is parallel to the view.
+    /// </summary>
+    static (NVector3 View, NVector3 Up, NVector3 Side) GetSightFrame(CameraState camera)
+    {
+        NVector3 view = camera.SightDistance > PoseBlendTolerance
+            ? (camera._target - camera._position).Normalize()
+            : new NVector3(0.0, 0.0, 1.0);
+
+        NVector3 up = camera._upVector - view * camera._upVector.Dot(view);
+        if (up.Length() <= PoseBlendTolerance)
+        {
+            // Shifting the components of the nearest axis by one always gives a different axis.
+            NVector3 nearest = SnapToNearestAxis(view);
+            NVector3 other = new NVector3(nearest.z, nearest.x, nearest.y);
+            up = other - view * other.Dot(view);
+        }
+        up = up.Normalize();
+
+        return (view, up, CrossOf(view, up));
+    }
+
     static CameraState InnerGetCameraDirect(double fieldWidth, double fieldHeight, double nearLimit, NVector3 position, NVector3 target, NVector3 upVector)
     {
         // The object initializer runs after the parameterless constructor, so every default it
@@ -132,18 +167,69 @@
         return new NVector3(0.0, 0.0, vector.z >= 0 ? 1.0 : -1.0);
     }
 
+    /// <summary>
+    /// The single turn, as a unit axis and an angle from 0 to pi, that carries the axes of one
+    /// camera onto those of another.
+    /// </summary>
+    static (NVector3 Axis, double Angle) GetSightRotation(CameraState first, CameraState second)
+    {
+        var a = GetSightFrame(first);
+        var b = GetSightFrame(second);
+
+        // The cross products sum to 2 * sin(angle) * axis, the dot products to 1 + 2 * cos(angle).
+        NVector3 twist = CrossOf(a.View, b.View) + CrossOf(a.Up, b.Up) + CrossOf(a.Side, b.Side);
+        double twoSin = twist.Length();
+        double twoCos = a.View.Dot(b.View) + a.Up.Dot(b.Up) + a.Side.Dot(b.Side) - 1.0;
+        if (twoSin > PoseBlendTolerance) return (twist * (1.0 / twoSin), Math.Atan2(twoSin, twoCos));
+        if (twoCos > 0.0) return (a.Up, 0.0);
+
+        // Half turn: each axis plus its turned partner lies along the turn axis. The longest sum
+        // is the most reliable one.
+        NVector3 axis = a.View + b.View;
+        NVector3 upSum = a.Up + b.Up;
+        NVector3 sideSum = a.Side + b.Side;
+        if (upSum.Length() > axis.Length()) axis = upSum;
+        if (sideSum.Length() > axis.Length()) axis = sideSum;
+        return (axis.Normalize(), Math.PI);
+    }
+
+    static NVector3 RotateAbout(NVector3 vector, NVector3 axis, double angle)
+    {
+        double cos = Math.Cos(angle);
+        return vector * cos + CrossOf(axis, vector) * Math.Sin(angle) + axis * (axis.Dot(vector) * (1.0 - cos));
+    }
+
+    static NVector3 BlendPoints(NVector3 min, NVector3 max, double value)
+    {
+        return new NVector3(MathUtils.LERP(min.x, max.x, value), MathUtils.LERP(min.y, max.y, value), MathUtils.LERP(min.z, max.z, value));
+    }
+
+    /// <summary>
+    /// Blends two cameras. Values 0 and 1 give the position and target of min and max, and a target
+    /// or position that both share stays still in between. The resulting up vector is always a unit
+    /// vector perpendicular to the view.
+    /// </summary>
     public static CameraState LERP(CameraState min, CameraState max, double value)
     {
         double fieldWidth = MathUtils.LERP(min.FieldWidth, max.FieldWidth, value);
         double fieldHeight = MathUtils.LERP(min.FieldHeight, max.FieldHeight, value);
         double nearLimit = MathUtils.LERP(min.NearLimit, max.NearLimit, value);
 
-        // GetFreeLookCamera rebuilds position, target and up from the blended translation and X
-        // and Y axes. Only those three vectors are kept, paired with the separately interpolated
-        // width, height and near limit.
-        NTransform freeLookTransform = NTransform.LERP(min.GetCameraTransform(), max.GetCameraTransform(), value);
-        CameraState freeLookState = GetFreeLookCamera(freeLookTransform.GetTranslation(), freeLookTransform.GetXAxis(), freeLookTransform.GetYAxis(), fieldWidth);
-
-        return new CameraState(InnerGetCameraDirect(fieldWidth, fieldHeight, nearLimit, freeLookState.Position, freeLookState.Target, freeLookState.UpVector));
+        var frame = GetSightFrame(min);
+        var turn = GetSightRotation(min, max);
+        double angle = MathUtils.LERP(0.0, turn.Angle, value);
+        NVector3 upVector = RotateAbout(frame.Up, turn.Axis, angle);
+        NVector3 sight = RotateAbout(frame.View, turn.Axis, angle) * MathUtils.LERP(min.SightDistance, max.SightDistance, value);
+
+        // Blend the end of the line of sight that travels less and derive the other from it, so an
+        // orbit keeps its target and a look around keeps its position.
+        if ((max._position - min._position).Length() < (max._target - min._target).Length())
+        {
+            NVector3 position = BlendPoints(min._position, max._position, value);
+            return InnerGetCameraDirect(fieldWidth, fieldHeight, nearLimit, position, position + sight, upVector);
+        }
+
+        NVector3 target = BlendPoints(min._target, max._target, value);
+        return InnerGetCameraDirect(fieldWidth, fieldHeight, nearLimit, target - sight, target, upVector);
     }
 }
